The server address is pasted straight in front of every request path. An address typed with a trailing slash produces a double slash in every request. A server that routes that as an unknown path answers 404, and the app then tells the user their UUID is invalid. An address typed without a scheme, such as `localhost:3000`, never reaches the server at all and just looks offline.

The sender should accept these common ways of typing the address:
- surrounding spaces
- trailing slashes
- a missing scheme (plain http for the local machine, https otherwise)

It should also escape the UUID and the cover hash it puts into URLs.

Every request in this class builds its URL by interpolating the raw `server` string: `$"{server}/desktop/send/{uuid}"`, the cover upload with `?hash={snapshot.CoverHash}` appended, and the ping and bgm endpoints. Nothing trims, checks or completes that string. Whatever the user typed into the settings goes onto the wire as is. The same goes for the uuid and the hash, which are dropped into the path and query without escaping.

The most likely slip is a trailing slash. With a server of `http://127.0.0.1:5000/` and a uuid of `abc`, the current code posts to `http://127.0.0.1:5000//desktop/send/abc`. Most web frameworks treat the empty segment as part of the path, so the route does not match and the server answers 404.

`SendAsync` reads 404 as `SendResult.InvalidUuid`, its one "stop and tell the user" answer. So a harmless typing habit turns into a misleading message that the UUID is wrong. `PingAsync` and `BgmRoomAsync` return null for the same response, which their own comments describe as "unreachable or invalid UUID".

The second slip is leaving out the scheme. `localhost:3000` becomes `localhost:3000/desktop/send/abc`. That either parses as an absolute URI whose scheme is `localhost`, or as a relative one. Either way `HttpClient` throws before sending anything, the broad catch turns that into `Offline` or null, and the user sees an offline state with no hint why.

Surrounding whitespace from a paste has an effect similar to a trailing slash. Leading spaces are dropped when the URI is parsed, but trailing ones end up inside the request path.

I want one private helper that turns `server`, a fixed path and the uuid into the URL, and all four requests go through it. It does the following:
- Trims whitespace.
- Strips any trailing slashes.
- Adds a scheme when the string has no `://`.
- Returns root, path and the escaped uuid joined by single slashes.

I considered doing this once in the caller before the address is stored. That would leave the sender fragile for every other caller, including the tests, which pass `server.Url` straight through. It would also not cover the escaping, which belongs where the URL is assembled. The sender owns the URL shape, so the fix belongs with it.

Which scheme to add is the only real decision. Guessing https everywhere would break a server running on the same machine over plain http. That is the most common reason to type a bare `localhost:port` at all. Guessing http everywhere would quietly send the UUID unencrypted to a remote host.

So the helper uses plain http only when the host is the local machine: `localhost`, or any address that `IPAddress.TryParse` accepts and `IPAddress.IsLoopback` confirms. Everything else gets https. `IPAddress` already comes from `System.Net`, which the file imports, so no new import is needed.

To find the host, a second small helper takes the part before the first `/` and strips a port. A bracketed IPv6 literal like `[::1]:3000` has to be read up to its closing bracket rather than split at the last colon. Otherwise `::1` would lose a piece and stop parsing as loopback.

An empty or all-space address gets no scheme. The helper leaves it empty, so the URL stays relative exactly as today. `HttpClient` without a `BaseAddress` rejects it, and the existing catch blocks still answer `Offline` or null.

Addresses that already carry a scheme are left alone apart from the trim and trailing slash. An https address keeps https, and an http address to a remote host keeps http, because the user chose it. A path prefix survives: `http://host/obs/` becomes `http://host/obs/desktop/send/abc`. That matters if the server sits behind a reverse proxy under a sub-path.

Escaping the uuid with `Uri.EscapeDataString` leaves a normal UUID of hex digits and hyphens byte-for-byte the same, so the existing protocol is untouched. A uuid containing a slash, a question mark or a space can no longer reshape the request path. The same goes for a `#`, which would currently cut the rest of the URL into a fragment.

The cover hash gets the same escaping in the query. A hex digest is unchanged by it, so the server sees the same value it always has. Nothing about the JSON bodies, status handling or results changes, so `SendResult`, cancellation rethrowing and the Offline fallbacks behave as before.

Two examples show the difference. For `  http://127.0.0.1:5000/  ` with uuid `abc`:
Today the trailing spaces land escaped in the path, a server that does not match that path answers 404, and `SendAsync` returns `InvalidUuid`.
- With the change it posts to `http://127.0.0.1:5000/desktop/send/abc` and can return `Ok`.

For `localhost:3000` with a ping:
- Today `PingAsync` returns null because the request never goes out.
- With the change it calls `http://localhost:3000/desktop/api/ping/abc` and returns the user name.

A bare host name of a remote server becomes `https://` plus that name.

The file's header comment describes what the class does with the server, so it gains a sentence saying the address is normalised and that the uuid and hash are escaped. The enum and all public signatures stay as they are. Every existing caller, including `new TrackSender().PingAsync(server.Url, ...)` in the tests, compiles and gets the same answers. The test servers probably hand out `http://127.0.0.1:port` with no trailing slash, which the helper passes through unchanged.

Tests should cover a few cases:
- A trailing slash still yields `SendResult.Ok` rather than `InvalidUuid`.
- An address without a scheme pointing at the loopback test server pings successfully.
- Leading and trailing spaces are tolerated.
- An unknown uuid still yields `InvalidUuid`, so the 404 meaning stays intact.

A bracketed IPv6 loopback with a port is worth a case too if the test server can listen on it.

@@ -3,7 +3,9 @@
  * the current track or an idle marker and, when the reply asks for it, uploads the cover bytes
  * separately; PingAsync and BgmRoomAsync fetch the user name and room code. Failures become
  * Offline or null rather than exceptions, except cancellation through the caller's token, which
- * SendAsync and BgmRoomAsync rethrow.
+ * SendAsync and BgmRoomAsync rethrow. The server address is trimmed of spaces and trailing
+ * slashes, and given http:// (local machine) or https:// (anything else) when it has no scheme;
+ * the UUID and cover hash are escaped before they go into a URL.
  */
 using System.Net;
 using System.Net.Http;
@@ -41,7 +43,7 @@
                     snapshot.Duration > 0 ? snapshot.Position : 0, snapshot.Duration,
                     !snapshot.Playing, snapshot.PlayerName, snapshot.CoverHash);
 
-            using var response = await http.PostAsJsonAsync($"{server}/desktop/send/{uuid}", body, token).ConfigureAwait(false);
+            using var response = await http.PostAsJsonAsync(Endpoint(server, "desktop/send", uuid), body, token).ConfigureAwait(false);
             // Only 404 means the UUID is rejected; any other failure status, like any exception,
             // counts as Offline.
             if (response.StatusCode == HttpStatusCode.NotFound) return SendResult.InvalidUuid;
@@ -58,7 +60,8 @@
                 using var content = new ByteArrayContent(cover);
                 content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue(snapshot.CoverType);
                 using var coverReply = await http.PostAsync(
-                    $"{server}/desktop/cover/{uuid}?hash={snapshot.CoverHash}", content, token).ConfigureAwait(false);
+                    $"{Endpoint(server, "desktop/cover", uuid)}?hash={Uri.EscapeDataString(snapshot.CoverHash)}",
+                    content, token).ConfigureAwait(false);
                 if (coverReply.StatusCode == HttpStatusCode.NotFound) return SendResult.InvalidUuid;
             }
             return SendResult.Ok;
@@ -72,7 +75,7 @@
     {
         try
         {
-            using var response = await http.GetAsync($"{server}/desktop/api/ping/{uuid}", token).ConfigureAwait(false);
+            using var response = await http.GetAsync(Endpoint(server, "desktop/api/ping", uuid), token).ConfigureAwait(false);
             if (!response.IsSuccessStatusCode) return null;
             var reply = await response.Content.ReadFromJsonAsync<PingReply>(token).ConfigureAwait(false);
             // A success status with no user name yields "", leaving null only for failure.
@@ -86,13 +89,44 @@
     {
         try
         {
-            using var response = await http.GetAsync($"{server}/desktop/api/bgm/{uuid}", token).ConfigureAwait(false);
+            using var response = await http.GetAsync(Endpoint(server, "desktop/api/bgm", uuid), token).ConfigureAwait(false);
             if (!response.IsSuccessStatusCode) return null;
             var reply = await response.Content.ReadFromJsonAsync<RoomReply>(token).ConfigureAwait(false);
             return reply?.Status == "success" ? reply.Room ?? "" : null;
         }
         catch (OperationCanceledException) when (token.IsCancellationRequested) { throw; }
         catch (Exception) { return null; }
+    }
+
+    /// <summary>
+    /// 組出請求網址：伺服器位址去掉前後空白與結尾斜線，沒寫 scheme 時補上（本機 http，其他 https），
+    /// UUID 經過跳脫後接在路徑後面。空白位址維持相對網址，照舊由呼叫端的 catch 當成連不上。
+    /// </summary>
+    private static string Endpoint(string server, string path, string uuid)
+    {
+        var root = server.Trim().TrimEnd('/');
+        if (root.Length > 0 && !root.Contains("://", StringComparison.Ordinal))
+            root = (IsLocalHost(root) ? "http://" : "https://") + root;
+        return $"{root}/{path}/{Uri.EscapeDataString(uuid)}";
+    }
+
+    /// <summary>沒有 scheme 的位址是否指向本機（localhost 或 loopback IP，可帶 port）。</summary>
+    private static bool IsLocalHost(string address)
+    {
+        var host = address.Split('/', 2)[0];
+        if (host.StartsWith('['))
+        {
+            // Bracketed IPv6 literal, e.g. [::1]:3000: keep what is inside the brackets.
+            var close = host.IndexOf(']');
+            host = close > 0 ? host[1..close] : host;
+        }
+        else
+        {
+            var colon = host.LastIndexOf(':');
+            if (colon >= 0) host = host[..colon];
+        }
+        return host.Equals("localhost", StringComparison.OrdinalIgnoreCase)
+            || (IPAddress.TryParse(host, out var ip) && IPAddress.IsLoopback(ip));
     }
 
     public void Dispose() => http.Dispose();
